On the office name mismatch page, the tooltip that shows a text block's full text when the block is too narrow is decided only when the block changes size. If the text changes while the size stays the same, a cut-off text can have no tooltip, or a tooltip can keep showing the old text. The tooltip should always match the current text as well as the current size, so that users can read the full message. Behaviour on resizing must stay as it is.

The decision about the tooltip lives entirely in TextBlock_SizeChanged. It takes the sender, measures txtStatus.Text as a single line with the block's own font settings, and sets or clears the tooltip from that measurement. Two things feed the answer, the width of the block and the text in it, but only a change of size makes the code look again. A new text in a block that keeps its size goes unnoticed.

That case is quite reachable here. The page reuses its host window's DataContext, so the texts probably come from bindings and may arrive or change after the first layout pass. A block stretched to fill its column keeps the same width whatever it contains, so nothing raises SizeChanged at that moment. The program reaches this page through NavigationManager.MovePage with the page type, so there is no obvious outside place to ask for a refresh either; the page should look after this itself.

Take a block 200 units wide. With a text needing 120 it has no tooltip, which is right. If the text then becomes one needing 300 and the block stays 200 wide, the present handler does not run and the text stays cut off without a tooltip. In the other direction, going from 300 back to 120 leaves a tooltip holding the old long text. With the new lines, each text change runs the same measurement: the first case gets a tooltip with the new text, and the second has its tooltip cleared.

To notice the text I want a private attached property, WatchedTextProperty, bound one way to the block's own Text, whose change callback redoes the tooltip. The more obvious route is a value-changed handler through DependencyPropertyDescriptor, but such handlers keep the element alive until they are removed, so I would need matching work on unload and again on a later load. Attaching the binding from the code-behind also spares the markup: every block that already uses this size handler gains the behaviour.

The binding is set up on the first SizeChanged of each block, guarded by BindingOperations.IsDataBound so that later resizes do not replace it. Starting there is early enough, since the handler evaluates whatever text is present at that point. Setting the binding may already trigger the callback once, and the handler then evaluates again; the result is the same both times, so I accept one extra measurement. The property's default is null, but the callback reads the block's own Text rather than the watched value, so the default never reaches FormattedText.

The subtle case is a block that sizes itself to its content. When its text grows, the callback runs before layout and compares against the old ActualWidth, so it can set a tooltip that is not needed. If layout then widens the block, SizeChanged fires and the answer is corrected; if the width stays the same, the value already used was the right one. The callback is static, so the measurement moves into a static UpdateToolTip, and the DPI has to come from txtStatus instead of the page. Both sit in the same window, so the scale should be the same.

A test should host a block of fixed width, let layout run, and then change only its text: short to long should produce a tooltip with the new text, long to another long should replace the tooltip's text, and long to short should clear it. The resize example in the existing comment, a text needing 300 in a block going from 200 to 320, should keep its outcome. I would also resize the block several times before a text change, to pin down that the watch survives repeated size events.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page that reuses its host window's DataContext, moves focus to BtnNotRemake on
  * load, and shows a tooltip with a TextBlock's full text only while that block is too narrow to
- * display it.
+ * display it. The tooltip is re-evaluated when the size or the text of the block changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Obtato.CommonApp.CCProxy.Communication.DTSmart.UI.WaitingDialogPage
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class OfficeNameMismatchPage : Page
     {
+        // テキストブロックの Text の変更を監視するための添付プロパティ
+        private static readonly DependencyProperty WatchedTextProperty = DependencyProperty.RegisterAttached(
+            "WatchedText",
+            typeof(string),
+            typeof(OfficeNameMismatchPage),
+            new PropertyMetadata(null, WatchedText_Changed));
+
         public OfficeNameMismatchPage()
         {
             this.InitializeComponent();
@@ -30,6 +38,29 @@
         private void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             TextBlock txtStatus = (TextBlock)sender;
+            // 初回のみ、テキストの監視を開始する
+            if (!BindingOperations.IsDataBound(txtStatus, WatchedTextProperty))
+            {
+                Binding textBinding = new Binding();
+                textBinding.Source = txtStatus;
+                textBinding.Path = new PropertyPath(TextBlock.TextProperty);
+                textBinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(txtStatus, WatchedTextProperty, textBinding);
+            }
+            UpdateToolTip(txtStatus);
+        }
+
+        // テキストブロックの文字列が変更されたらツールチップを切り替え
+        private static void WatchedText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // If the new text also changes the block's width, SizeChanged follows after layout
+            // and evaluates the tooltip again with the final width.
+            UpdateToolTip((TextBlock)d);
+        }
+
+        // テキストが収まらない場合のみ、全文をツールチップに表示する
+        private static void UpdateToolTip(TextBlock txtStatus)
+        {
             // Measures the text's natural single-line width with the block's own font settings and
             // the current DPI scale, so it can be compared directly with ActualWidth.
             FormattedText f_text = new FormattedText(
@@ -39,7 +70,7 @@
                                                     new Typeface(txtStatus.FontFamily, txtStatus.FontStyle, txtStatus.FontWeight,txtStatus.FontStretch),
                                                     txtStatus.FontSize,
                                                     txtStatus.Foreground,
-                                                    VisualTreeHelper.GetDpi(this).PixelsPerDip
+                                                    VisualTreeHelper.GetDpi(txtStatus).PixelsPerDip
                                                     );
             // For example, text needing 300 units in a block 200 wide gets a tooltip, and once the
             // block grows to 320 the tooltip is cleared.
